The PetaPoco query service can only return a page, a full list or a single row. There is no cheap way to ask how many rows match, or whether any do. Callers have to fetch rows or run a one-item page to find out. SingleOrDefault fails as soon as two rows match, so there is no way to take the first row in a given order. There is also no way to read a window of rows without the extra count query that paging runs. Add counting, existence, first-row and skip/take queries over the same source and filters as the existing queries.

The service is built around one idea. A QueryParamater plus a FROM expression fixed at construction become a SELECT … FROM … WHERE … ORDER BY statement. Page, Fetch and SingleOrDefault each open a Database, build that statement with CreateSqlFromQuery, and hand it to the matching PetaPoco call. That covers "give me rows", but several common read shapes are missing.

The first gap is counting. A caller who only wants the number of matching rows has two options today. One is to call Fetch and count the list, which drags every row over the wire. The other is to call Page with an items-per-page of one and read TotalItems. That second route makes PetaPoco run both a count query and a page query from the same Sql, with its own rewrite of the SELECT. For a joined or nested `_fromClause` that rewrite is the fragile part. A direct SELECT COUNT(*) over the same FROM and WHERE is what the caller actually wants.

Existence checks follow from counting. "Is there at least one matching row?" is a yes/no question. It deserves a bool-returning call instead of every caller comparing a count or a list length against zero.

The second gap is taking the first row. SingleOrDefault means "zero or one". PetaPoco throws when the statement yields more than one row. The QueryParamater has an OrderClause, so "the newest" or "the cheapest" matching row is a natural request. Today the only way to get it is Fetch followed by taking the head of the list, which again reads everything. PetaPoco already has FirstOrDefault<T>(Sql), so the service only has to expose it.

The third gap is windowed reads. Page always pays for the count query. Infinite-scroll or "load more" style callers know how many rows they have already shown and do not need a total. PetaPoco's SkipTake<T>(skip, take, Sql) runs only the paged SELECT and returns a materialised list. That fits the same "rows stay usable after dispose" reasoning the Fetch comment gives.

I am not changing the IQueryService interface. It is defined elsewhere and probably has other implementations that would stop compiling. The new members go on PetaPocoQueryService<T> as public methods. They are then available to code that holds the concrete type, and PetaPocoDynamicQueryService inherits them automatically with T fixed to object. Lifting them into the interface can be a separate decision.

The counting statement must not be built by wrapping the full row statement. SELECT COUNT(*) FROM (SELECT … ORDER BY …) is rejected by SQL Server unless TOP is present. Selecting COUNT(*) while keeping ORDER BY Name fails whenever the ordered column is not grouped. The count therefore needs its own builder: SELECT COUNT(*), then the same FROM and the same WHERE, and no ORDER BY. The requested Columns are irrelevant to a count as well, so they are ignored there.

To guarantee that the count and the row queries agree on which rows match, I move the FROM and WHERE appending out of CreateSqlFromQuery into a private helper that both builders call. That keeps a single place where `_fromClause` is inserted verbatim and where the where clause is bound to WhereClauseParams. The existing comment about positional @n binding moves with that code. CreateSqlFromQuery keeps its SELECT and ORDER BY handling, so the row statement it produces is textually the same as today.

Take Columns ["Id","Name"], WhereClause "Age > @0" with [18], and OrderClause "Name ASC". Today and afterwards, Fetch runs SELECT Id, Name FROM <fromClause> WHERE (Age > @0) ORDER BY Name ASC. The new count builder produces SELECT COUNT(*) FROM <fromClause> WHERE (Age > @0), with 18 bound to @0. Both the column list and the ordering are dropped. The same query with a blank WhereClause counts every row of the source: SELECT COUNT(*) FROM <fromClause>.

Count reads the scalar through ExecuteScalar<long>. SQL Server returns an int for COUNT(*), and PetaPoco converts the scalar to the requested type, so asking for long works across providers and matches the long used for TotalItems in paging. Exists simply calls Count and compares it with zero. That reuses the null check and the database handling rather than duplicating them. An EXISTS subquery would save work on very large tables, but its syntax differs between providers. The count form runs anywhere the rest of this service runs.

SkipTake gets argument checks that Page deliberately does not have. A negative skip has no meaning, and a take of zero or less would ask PetaPoco for an empty or invalid window. Both throw ArgumentOutOfRangeException named after the offending parameter, which needs a using for System. I leave Page's behaviour exactly as it is, including the comment that it passes its numbers through unchecked. Tightening it would change what existing callers get.

FirstOrDefault and SkipTake reuse CreateSqlFromQuery unchanged, so they honour Columns and OrderClause just as Fetch does. With the example query, FirstOrDefault returns the row with the smallest Name among people older than 18, or default(T) when none match. SkipTake(query, 20, 10) returns at most ten rows, starting at the twenty-first in Name order. Without an OrderClause the order of both is whatever the database gives. That is the same caveat Fetch already has, and the doc comments say "in the query's order" to make it explicit.

The file header currently says every public method builds a SELECT … ORDER BY statement. That stops being true for Count and Exists, so I rewrite it to describe both statement shapes. The CreateSqlFromQuery comment gains a sentence about sharing FROM and WHERE with the count statement, and the count builder's comment reuses the same example.

Tests should cover several things. Count and Fetch must agree on the number of rows for the same where clause, including with an OrderClause that names a non-selected column. Exists must be false on an empty filter result and true otherwise. FirstOrDefault must return the first row by OrderClause when several match, where SingleOrDefault throws. SkipTake must return the expected slice and reject skip -1 and take 0. A null query must fail on every new method in the same way it does on Fetch.

@@ -1,14 +1,17 @@
 /*
  * Runs read-only SQL queries through PetaPoco against a source expression fixed at construction,
  * and maps the rows to T. Each public query method checks its QueryParamater for null, opens a
- * fresh Database from the stored connection settings, turns the parameter into a SELECT … FROM …
- * WHERE … ORDER BY statement, and disposes the database when the call returns. Paged results are
- * copied into the library-neutral PageResult. A subclass fixes T to object for callers that need
- * untyped rows.
+ * fresh Database from the stored connection settings, turns the parameter into a statement over
+ * the stored source, and disposes the database when the call returns. Row queries (Page, Fetch,
+ * SingleOrDefault, FirstOrDefault, SkipTake) use SELECT … FROM … WHERE … ORDER BY; counting
+ * queries (Count, Exists) use SELECT COUNT(*) FROM … WHERE … and ignore the columns and ordering.
+ * Paged results are copied into the library-neutral PageResult. A subclass fixes T to object for
+ * callers that need untyped rows.
  */
 using Happy.Infrastructure.ExtentionMethods;
 using Happy.Query;
 using PetaPoco;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -89,6 +92,68 @@
         }
 
         /// <summary>
+        /// Returns the first row in the query's order, or default(T) when nothing matches. Unlike
+        /// SingleOrDefault it does not fail when several rows match.
+        /// </summary>
+        public T FirstOrDefault(QueryParamater query)
+        {
+            Check.MustNotNull(query, "query");
+
+            using (var database = CreateDatabase())
+            {
+                var sql = CreateSqlFromQuery(query);
+                return database.FirstOrDefault<T>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns at most take rows after skipping skip rows, in the query's order, without the
+        /// extra count query that Page runs.
+        /// </summary>
+        public IEnumerable<T> SkipTake(QueryParamater query, long skip, long take)
+        {
+            Check.MustNotNull(query, "query");
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip");
+            }
+            if (take <= 0)
+            {
+                throw new ArgumentOutOfRangeException("take");
+            }
+
+            using (var database = CreateDatabase())
+            {
+                var sql = CreateSqlFromQuery(query);
+                // SkipTake returns a fully built list, like Fetch, so the rows outlive the database.
+                return database.SkipTake<T>(skip, take, sql);
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows that match the query's where clause over the stored source. Columns and
+        /// OrderClause are ignored.
+        /// </summary>
+        public long Count(QueryParamater query)
+        {
+            Check.MustNotNull(query, "query");
+
+            using (var database = CreateDatabase())
+            {
+                var sql = CreateCountSqlFromQuery(query);
+                return database.ExecuteScalar<long>(sql);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one row matches the query's where clause.
+        /// </summary>
+        public bool Exists(QueryParamater query)
+        {
+            return Count(query) > 0;
+        }
+
+        /// <summary>
         /// Uses the connection mode set by whichever constructor ran: the connection-string name if
         /// one was given, otherwise the explicit connection string and provider name.
         /// </summary>
@@ -107,6 +172,8 @@
             // columns, and blank where or order clauses are left out. Example: Columns
             // ["Id","Name"], WhereClause "Age > @0" with [18] and OrderClause "Name ASC" give
             // SELECT Id, Name FROM <fromClause> WHERE (Age > @0) ORDER BY Name ASC.
+            // FROM and WHERE come from AppendFromAndWhere, which the count statement shares, so
+            // Count always agrees with the rows the other queries return.
             var sql = Sql.Builder;
             // select
 
@@ -120,6 +187,32 @@
                 sql.Select("*");
             }
 
+            AppendFromAndWhere(sql, query);
+
+            // order
+            if (!string.IsNullOrWhiteSpace(query.OrderClause))
+            {
+                sql.OrderBy(query.OrderClause);
+            }
+
+            return sql;
+        }
+
+        private Sql CreateCountSqlFromQuery(QueryParamater query)
+        {
+            // Same FROM and WHERE as CreateSqlFromQuery, without ORDER BY: ordering does not change
+            // a count and some databases reject it next to an aggregate. The same example gives
+            // SELECT COUNT(*) FROM <fromClause> WHERE (Age > @0).
+            var sql = Sql.Builder;
+            sql.Select("COUNT(*)");
+
+            AppendFromAndWhere(sql, query);
+
+            return sql;
+        }
+
+        private void AppendFromAndWhere(Sql sql, QueryParamater query)
+        {
             // from
             sql.Append(string.Format("FROM {0}", _fromClause));
 
@@ -130,14 +223,6 @@
                 // and order must match the clause.
                 sql.Where(query.WhereClause, query.WhereClauseParams);
             }
-
-            // order
-            if (!string.IsNullOrWhiteSpace(query.OrderClause))
-            {
-                sql.OrderBy(query.OrderClause);
-            }
-
-            return sql;
         }
 
         /// <summary>
